The tests that compare modem settings before a save are thin. For the data profile only a changed MIP is shown to make two profiles unequal, and for the global settings only a changed MRI or an extra CBS. If any other value dropped out of the comparison, a user's change could be left unsent and no test would fail. The identifier case is weak too: it would still pass if its altered text were the same as the card's. Please cover every value in the two sample texts, and make each case prove that its value really changed.

The tests build a profile and a set of global settings from the modem's key/value text and ask IsEqual whether two of them match. The comment beside the profile case gives the reason: a save sends only what differs from the card. A value that IsEqual overlooks is therefore a value the user can change without it ever reaching the modem, and that fails silently. These tests are where such a gap ought to show up.

As they stand, they catch little of it. The profile text carries five keys, NAI, HIA, PHA, SHA and MIP, and the only inequality asserted comes from setting MIP to "0". The global text carries MIM, MRI, CRZ, MCC and MIN, and the inequalities asserted come from MRI going from 3 to 4 and from an added CBS=1. If IsEqual stopped looking at SHA or at CRZ, every one of these assertions would still hold.

The second weakness is in how the altered global texts are made. They come from string.Replace, which hands back the same string when it finds no match. For the MRI case that does no harm, because an unchanged text would make Assert.False fail. For the identifier case it matters: Assert.True(otherIdentity.IsEqual(card)) also holds when the two texts are identical. Today "MIN=555" does occur in the text, so the case works, but nothing guards it.

Concretely, suppose someone changes the sample to end in MIN=556. Replace("MIN=555", "MIN=777") then returns the text untouched, otherIdentity becomes a twin of card, and the equality assertion passes while saying nothing about identifiers. With a helper that looks the key up by name, the same altered sample still yields MIN=777. If the key is gone altogether, the helper fails with a message naming the key.

So I want one small way to say "this text, with this key set to that value", strict about both halves. It splits on Sep, finds the pair that begins with the key and an equals sign, asserts that there is one, asserts that the new pair differs from the old, and joins the pairs again. Matching on a whole pair's start also means a key cannot be hit by accident in the middle of another pair's value, which a plain Replace would allow.

For the global text, asking for CRZ with "1" turns MIM=1, MRI=3, CRZ=0, MCC=310, MIN=555 into the same five pairs in the same order with CRZ=1 in third place. Asking for CRZ with "0" fails straight away, since the pair is already CRZ=0 and the case would compare a text with itself. Asking for CBS fails as well, because the sample does not hold it. That is why the CBS case keeps appending its pair by hand: there the extra key is the whole point.

The other way I consider is the one the profile test already uses, an object initialiser that sets MIP on a copy. It reads well, but it needs a separate statement for each property and cannot be driven by a key name. It also steps around the parsing of the modem's text, which is the route the card's values really take. I leave that case alone, because it covers a change made through the property, and add the remaining keys as text.

Those fit a theory better than a row of assertions in one fact. When one value is no longer compared, the failing case names its key, and the other keys still report their own result. For the profile the rows are NAI, HIA, PHA and SHA. SHA already accepts a dotted address in the sample, so I use dotted loopback addresses for all three address keys; HIA and PHA probably take them in the same way, since they too read back as dotted text.

For the global settings the rows are MIM, MRI and CRZ. The MRI check moves there from the existing fact with the same value, 4, so nothing that is asserted now is lost. MIM going to "0" and CRZ going to "1" are new. I take both to be settings rather than identifiers, because the identifiers are the two that the test reads back through the SettingsId properties; it is probably safe, but IsEqual is the thing to look at if either row fails.

The identifier case gets sharper in two ways. It changes MCC to 311 along with MIN to 777, because the test calls both read-only identifiers, so both should probably be ignored by the comparison. Before asserting equality it also reads the two values back from otherIdentity. At present nothing shows that the object holds 777 at all; with the read-back, the equality can only mean that the difference was seen and deliberately passed over.

Both sample texts are now needed by more than one test, so they move up next to Sep as shared fields. They have to be static readonly rather than const, because joining a string with a char constant is not a constant expression in C#. Their contents stay exactly as they are, so the assertions on the profile's addresses and on 310 and 555 keep their meaning. The class summary should also say that the comparison is checked key by key.

What these cases pin down is limited on purpose. They say that a difference in any one sample value, apart from the identifiers, makes the objects unequal when the altered one is asked about the card, which is the direction the present assertions use. I do not assert the reverse direction, nor what happens to keys outside the samples beyond CBS. The production classes need no change for this, unless one of the new rows turns out to expose a value that the comparison really does miss.

@@ -10,12 +10,16 @@
     /// <summary>
     /// What of diagnostics and debug info runs without the connection service and WPF: a
     /// diagnostic test's verdict, the data profile and global settings read from the modem's
-    /// key/value string and compared before a save, the file version and latest-file helpers.
-    /// No test here pings anything.
+    /// key/value string and compared key by key before a save, the file version and latest-file
+    /// helpers. No test here pings anything.
     /// </summary>
     public class DiagnosticsTests
     {
         const char Sep = '\u0006';
+
+        // Samples of the modem's text. A case that needs another value in one asks With for it.
+        static readonly string ProfileText = "NAI=user@realm" + Sep + "HIA=0" + Sep + "PHA=-1" + Sep + "SHA=127.0.0.1" + Sep + "MIP=1";
+        static readonly string GlobalText = "MIM=1" + Sep + "MRI=3" + Sep + "CRZ=0" + Sep + "MCC=310" + Sep + "MIN=555";
 
         static DiagnosticsTests()
         {
@@ -42,7 +46,7 @@
         [Fact]
         public void DataProfileFromTheModemNamesEmptyAndBroadcastAddresses()
         {
-            var profile = new DataProfileInfo("NAI=user@realm" + Sep + "HIA=0" + Sep + "PHA=-1" + Sep + "SHA=127.0.0.1" + Sep + "MIP=1");
+            var profile = new DataProfileInfo(ProfileText);
 
             Assert.Equal("user@realm", profile.NAI);
             Assert.Equal("0.0.0.0", profile.HIA);
@@ -56,22 +60,48 @@
             Assert.False(changed.IsEqual(profile));
         }
 
+        [Theory]
+        [InlineData("NAI", "other@realm")]
+        [InlineData("HIA", "127.0.0.1")]
+        [InlineData("PHA", "127.0.0.1")]
+        [InlineData("SHA", "127.0.0.2")]
+        public void DataProfileDiffersWhenOneValueDiffers(string key, string value)
+        {
+            // A value the comparison overlooked would never be sent by a save.
+            var card = new DataProfileInfo(ProfileText);
+            var edited = new DataProfileInfo(With(ProfileText, key, value));
+
+            Assert.False(edited.IsEqual(card));
+        }
+
         [Fact]
         public void DataGlobalInfoComparesSettingsNotIdentifiers()
         {
-            string text = "MIM=1" + Sep + "MRI=3" + Sep + "CRZ=0" + Sep + "MCC=310" + Sep + "MIN=555";
-            var card = new DataGlobalInfo(text);
-            var otherIdentity = new DataGlobalInfo(text.Replace("MIN=555", "MIN=777"));
-            var otherSetting = new DataGlobalInfo(text.Replace("MRI=3", "MRI=4"));
+            var card = new DataGlobalInfo(GlobalText);
+            var otherIdentity = new DataGlobalInfo(With(With(GlobalText, "MCC", "311"), "MIN", "777"));
 
+            // The identifiers do differ; the comparison passes over them.
+            Assert.Equal("311", otherIdentity.SettingsIdMCC);
+            Assert.Equal("777", otherIdentity.SettingsIdMIN);
             Assert.True(otherIdentity.IsEqual(card));
-            Assert.False(otherSetting.IsEqual(card));
-            Assert.False(new DataGlobalInfo(text + Sep + "CBS=1").IsEqual(card));
+            Assert.False(new DataGlobalInfo(GlobalText + Sep + "CBS=1").IsEqual(card));
 
             // The read-only identifiers travel through the text it writes.
             var copy = new DataGlobalInfo(card.Sml);
             Assert.Equal("310", copy.SettingsIdMCC);
             Assert.Equal("555", copy.SettingsIdMIN);
+        }
+
+        [Theory]
+        [InlineData("MIM", "0")]
+        [InlineData("MRI", "4")]
+        [InlineData("CRZ", "1")]
+        public void DataGlobalInfoDiffersWhenOneSettingDiffers(string key, string value)
+        {
+            var card = new DataGlobalInfo(GlobalText);
+            var edited = new DataGlobalInfo(With(GlobalText, key, value));
+
+            Assert.False(edited.IsEqual(card));
         }
 
         [Fact]
@@ -102,5 +132,21 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>
+        /// The modem's text with the value of one key replaced. Fails the test when the text does
+        /// not hold the key or already holds the value: the case would compare a text with itself.
+        /// </summary>
+        static string With(string text, string key, string value)
+        {
+            string[] pairs = text.Split(Sep);
+            int index = Array.FindIndex(pairs, pair => pair.StartsWith(key + "=", StringComparison.Ordinal));
+            Assert.True(index >= 0, "No " + key + " in the modem's text");
+
+            string changed = key + "=" + value;
+            Assert.NotEqual(changed, pairs[index]);
+            pairs[index] = changed;
+            return string.Join(Sep.ToString(), pairs);
+        }
     }
 }
